The printed screen only shows labels, buttons, list rows, pop-ups and alerts. Whatever sits in the input controls is left out: text typed into entries, editors and search bars, the option chosen in a picker, and whether a check box or switch is on. When a run stops on a form, the printout cannot tell an empty field from a filled one. The screen printout should show the state of these fields, with passwords masked. Existing callers that read the plain texts of an element must get exactly what they get today.

Today `Collect` walks the visual tree and knows three kinds of element. It takes the text of a `Label`, or its formatted text, when that is not empty. It takes the text of a `Button` when that is not empty. For an `ItemsView` or `ListView` it hands over to `Rows`, which renders each item through the list's template. Every other element adds nothing, and its visual children are walked. An `Entry`, `Editor`, `SearchBar`, `Picker`, `CheckBox` or `Switch` therefore adds nothing. Whatever the user has typed or chosen never reaches `Texts`, and so never reaches `Print`.

For a console driver that prints the screen after each step, that is the piece that matters most on a form. Take a page with a label "Iniciar sesión", an entry whose Text is "abc", and an empty entry whose Placeholder is "Contraseña". `Print` today gives the header line and then only "  Iniciar sesión". Nothing in it says there are two fields, or that one of them is already filled.

The obvious move would be to add the input controls to the switch in `Collect` unconditionally. That would break what the tests rely on. They use `Texts` as a precise probe. One asserts `Screen.Texts(options).Count` equals 8. Others compare rows built from `Screen.Texts` against expected strings, or look for an exact string such as "Iniciar sesión" in the texts of the login page. Any field inside those elements would add entries and shift counts and rows. So the field state has to be something a caller asks for. `Texts` gets an optional `fields` parameter that defaults to false, and every existing call compiles and returns the same list. `Print` is the one place that asks for fields, for both the page and the pop-up. It exists to show a human what is on screen, and its only consumer writes it to the console.

The flag has to travel wherever `Collect` goes. `Collect` takes it and passes it on when it recurses into visual children. `Rows` takes it too, and so does its inner call `Texts(view, fields)`. Without that, a check box or entry inside a list row would appear in the page part of the printout and vanish inside list rows. That would be an odd split for one screen. With `fields` false, every new case is skipped by its `when fields` guard. The switch then behaves exactly as before, and the element falls through to the child walk as it does today.

The format has to read clearly next to labels and must never be mistaken for one. A field with text prints in square brackets, so the entry above prints "[abc]". An empty field shows its placeholder in parentheses, which marks it as a hint and not a value, so the second entry prints "(Contraseña)". A field with neither prints "[]". It must still take a line, because a field that prints nothing is the very gap this work closes. Every one of these forms is non-empty and not whitespace. The `Where` filter in `Print` for the page therefore never drops them. The pop-up part has no filter, and that is also fine. A small private helper, `Field`, holds this rule so that text inputs and pickers share it.

All three text inputs come from `InputView`, which carries `Text` and `Placeholder`. One case on `InputView` covers `Entry`, `Editor` and `SearchBar` without listing them. Passwords need care, since the console printout may be kept or shared. For an `Entry` with `IsPassword` set and some text, I print a row of asterisks as long as the text. The length still shows that something was typed, and how much. An empty password entry still shows its placeholder, because there is nothing to hide.

For a `Picker`, the chosen value is `Items[SelectedIndex]`. `Items` holds the display strings, which are already built from `ItemsSource` through any `ItemDisplayBinding`. That is what the user sees, so it beats `SelectedItem?.ToString()`, which could print a model type's name. I check the index against both bounds. `SelectedIndex` is -1 when nothing is chosen, and the index and the items can briefly disagree while the source changes. When nothing is chosen, the picker's `Title` takes the place of a placeholder, in parentheses.

A `CheckBox` prints "[x]" or "[ ]", and a `Switch` prints "[on]" or "[off]". These are short, stand alone on their line, and sit next to the label that usually comes just before them in the tree, so the printout reads as "Recordarme" followed by "[x]". I do not go further, for example to date or time pickers. Their value types and formats differ across framework versions, and the common form controls are the ones whose state is hidden now.

Hidden elements keep their current treatment. The `IsVisible: false` check at the top of `Collect` returns before the switch, so a hidden entry prints nothing with or without fields. That fits the aim of showing what is on screen. The new cases break out of the switch and then fall through to the child walk, as the label and button cases do. These controls have no element children in the tree, so this adds nothing.

Some comments become out of date and need rewording. The file header lists what the screen shows, and it should mention fields when asked for. The summary of `Texts` should say what the flag adds and in what form. The summary of `Print` should say that it includes field contents. The new helper gets a one-line comment with the bracket and parenthesis rule, in the same Spanish as the rest of the file.

A test should pin down a few things. `Texts(element)` with no second argument returns the same list as today for a page that holds entries, a picker and check boxes. With `fields` true, the same page gives "[abc]" for a filled entry and "(Contraseña)" for an empty one with that placeholder. A password entry with text "abc" gives "[***]". A picker with nothing chosen shows its title in parentheses, and with an option chosen shows that option's display string. A check box inside a list row shows up inside that row's joined string when fields are requested, and only then.

@@ -1,5 +1,5 @@
-// Lo que la pantalla muestra: la página de arriba, sus textos (etiquetas, botones y filas de las
-// listas), el pop-up abierto y las alertas pedidas.
+// Lo que la pantalla muestra: la página de arriba, sus textos (etiquetas, botones, filas de las
+// listas y, si se piden, lo que tienen los campos), el pop-up abierto y las alertas pedidas.
 using System.Collections;
 using Android.Runtime;
 using Popup = CommunityToolkit.Maui.Views.Popup;
@@ -48,15 +48,17 @@
         }, seconds);
     }
 
-    /// <summary>Los textos visibles de un elemento, en orden.</summary>
-    public static List<string> Texts(Element element)
+    /// <summary>Los textos visibles de un elemento, en orden. Con <paramref name="fields"/>, también
+    /// lo que tienen los campos: el texto escrito (las contraseñas, tapadas) o, vacío, el placeholder;
+    /// la opción elegida; y las casillas e interruptores, marcados o no.</summary>
+    public static List<string> Texts(Element element, bool fields = false)
     {
         var texts = new List<string>();
-        Collect(element, texts);
+        Collect(element, texts, fields);
         return texts;
     }
 
-    static void Collect(Element element, List<string> texts)
+    static void Collect(Element element, List<string> texts, bool fields)
     {
         if (element is VisualElement { IsVisible: false })
             return;
@@ -68,16 +70,38 @@
             case Button button when !string.IsNullOrEmpty(button.Text):
                 texts.Add(button.Text);
                 break;
+            case InputView input when fields:
+                texts.Add(Field(input is Entry { IsPassword: true } && !string.IsNullOrEmpty(input.Text)
+                    ? new string('*', input.Text.Length)
+                    : input.Text, input.Placeholder));
+                break;
+            case Picker picker when fields:
+                texts.Add(Field(picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count
+                    ? picker.Items[picker.SelectedIndex]
+                    : null, picker.Title));
+                break;
+            case CheckBox check when fields:
+                texts.Add(check.IsChecked ? "[x]" : "[ ]");
+                break;
+            case Switch toggle when fields:
+                texts.Add(toggle.IsToggled ? "[on]" : "[off]");
+                break;
             case ItemsView or ListView:
-                Rows(element, texts);
+                Rows(element, texts, fields);
                 return;
         }
         foreach (var child in ((IVisualTreeElement)element).GetVisualChildren().OfType<Element>())
-            Collect(child, texts);
+            Collect(child, texts, fields);
     }
 
+    // Un campo con texto se muestra entre corchetes; vacío, su placeholder entre paréntesis.
+    static string Field(string text, string placeholder) =>
+        !string.IsNullOrEmpty(text) ? $"[{text}]"
+        : !string.IsNullOrEmpty(placeholder) ? $"({placeholder})"
+        : "[]";
+
     // Las filas de una lista: cada elemento pasa por la plantilla de la lista, como en pantalla.
-    static void Rows(Element list, List<string> texts)
+    static void Rows(Element list, List<string> texts, bool fields)
     {
         var (items, template) = list switch
         {
@@ -98,12 +122,12 @@
                     continue;
                 }
                 view.BindingContext = row;
-                texts.Add(string.Join(" | ", Texts(view)));
+                texts.Add(string.Join(" | ", Texts(view, fields)));
             }
         }
     }
 
-    /// <summary>La página, el pop-up y las alertas como se imprimen.</summary>
+    /// <summary>La página, el pop-up y las alertas como se imprimen, con lo que tienen los campos.</summary>
     public static string Print()
     {
         // La página de la navegación y, encima, los modales abiertos.
@@ -113,12 +137,12 @@
         {
             lines.Add($"== {page?.GetType().Name}: {page?.Title}");
             if (page != null)
-                lines.AddRange(Texts(page).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "  " + t));
+                lines.AddRange(Texts(page, true).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "  " + t));
         }
         if (Popup.Current is { } popup)
         {
             lines.Add($"-- pop-up {popup.GetType().Name}");
-            lines.AddRange(Texts(popup).Select(t => "  " + t));
+            lines.AddRange(Texts(popup, true).Select(t => "  " + t));
         }
         foreach (var alert in AndroidHost.Alerts)
             lines.Add($"!! {alert.Title}: {alert.Message} [{alert.Accept}] [{alert.Cancel}]");
